Every new-record star on the finished panel pulses forever between scale 1.0 and 1.3, one second each way. That timing is fixed, and so is the motion. The panel has no way to calm the pulse down or turn it off. This matters for players who find endless motion distracting, and for scenes that want a subtler effect. The scene that builds the panel should be able to choose whether the record stars pulse, how far they grow and how long each half takes. The current look should stay the default.

Today `Show` decides for each of the three record stars (time, moves, score) whether this run set a new best. When it did, the code activates the star, resets `transK.localScale` to one and calls the anchor's `Setup`. It then builds a DOTween `Sequence` by hand. That sequence scales the transform up to `new Vector3(1.3f, 1.3f, 1.3f)` over `1.0f` seconds, scales it back to one over another `1.0f`, loops with `-1` and `LoopType.Yoyo`, and plays. The same five lines appear three times, each with the literals baked in. A comment above the time block states the 1.0 to 1.3 range as a fact. Nothing on the behaviour lets the scene influence any of it.

The gap is that the pulse is not configurable at all. The panel's fields are already filled in by the scene-building code, which assigns the text meshes, stars and rows directly on the `FinishedBehaviour` instance. Public fields are therefore the natural way to expose this choice. The builder, or the inspector, can set them without any new call path.

I add three public fields next to the other serialized members. `PulseBestStars` defaults to true, `PulseScale` to 1.3f and `PulseDuration` to 1.0f. The defaults match the present literals exactly, so a scene that never touches them keeps the current look. I then collapse the three copies of the sequence construction into one private helper. It takes the star sprite and returns the started sequence, or null when pulsing is off. Each call site becomes a single assignment to `TweenBestTime`, `TweenBestMoves` or `TweenBestScore`.

Returning null instead of an inert sequence is deliberate. `ResetTweens` already checks each field against null before calling `Kill(true)`. With pulsing off, closing the panel or calling `Show` again has nothing to kill and skips straight past. I considered two other ways to disable the pulse. One is to build the sequence and just not call `Play`. The other is to give it a scale of 1.0 so it animates to where it already is. Both leave a live tween object around for no purpose, and the second still costs per-frame work. The null route needs no other change.

There is also an edge in the duration value. A `PulseDuration` of zero or below would give an endlessly looping sequence of zero-length tweens, which is pointless churn. I treat any duration at or below zero the same as switching the pulse off. `PulseScale` needs no such guard. A value below 1 simply makes the star breathe inward, and 1 makes it sit still. Both are legal, if odd, choices for the scene to make.

The star itself is still shown in exactly the same cases. The `SetActive(true)`, the reset of `transK.localScale` to `Vector3.one` and the `anchorStarTime.Setup()` call all stay before the helper call. So with pulsing disabled, a record star appears at scale one and stays there. The `else` branches that hide the stars are untouched. So is the score star's extra `SCORING_NONE` check, which hides that star regardless.

Take a run whose time beats a stored best of 200 seconds with a `boardTime` of 125.7. The `(int)` cast gives 125, and 125 < 200 holds. With the defaults, `TweenBestTime` is a sequence that grows the star to 1.3 over 1.0 seconds and shrinks it back to 1.0, looping forever. That is identical to what the current lines produce.

Now take the same run with `PulseBestStars` set to false. The star is activated at scale one, `TweenBestTime` is null and the star does not move. A later `ButtonClose` calls `ResetTweens`, which finds all three fields null and does nothing. With `PulseScale` at 1.15 and `PulseDuration` at 0.6, the star grows to 1.15 in 0.6 seconds and back in another 0.6.

The comment above the time block currently promises a pulse between 1.0 and 1.3 until `ResetTweens`. Once the range and the pulse itself are configurable, that comment is no longer accurate. I reword it to say the star pulses up to `PulseScale` unless pulsing is switched off. The delayed reveal of the completed star through `ProcessStar` and `TweenComplete` is a separate animation on the sprite's own `scale` and colour. It is not covered by these settings, and I leave it alone.

A test would pin down three things. With default field values, each new-record star gets a non-null sequence whose first tween targets 1.3 with a duration of 1.0. With `PulseBestStars` false, or with `PulseDuration` at zero, the record stars are still active but all three sequence fields stay null. `ResetTweens` must then run without error. A final check that a star without a new record stays inactive under every setting guards against the helper accidentally being called from the `else` branches.

@@ -30,6 +30,12 @@
     public KxGuiAnchor anchorStarScore;
 
     public tk2dBaseSprite SpriteButtonNext;
+
+    // Pulse settings for the new-record stars. With PulseBestStars off, or a PulseDuration of
+    // zero or less, a record star is still shown but stays still at scale 1.
+    public bool PulseBestStars = true;
+    public float PulseScale = 1.3f;
+    public float PulseDuration = 1.0f;
 
     Sequence TweenBestTime;
     Sequence TweenBestMoves;
@@ -119,18 +125,14 @@
         // star.
         ResetTweens();
 
-        // The star shows when there is no best time or this run beat it. It pulses between scale
-        // 1.0 and 1.3 until ResetTweens.
+        // The star shows when there is no best time or this run beat it. Unless pulsing is
+        // switched off, it pulses between scale 1.0 and PulseScale until ResetTweens.
         if ((Globals.goalManager.BestTime == GoalManager.LOWEST_DEFAULT) || ((int)Globals.admin.board.boardTime < Globals.goalManager.BestTime))
         {
             StarBestTime.gameObject.SetActive(true);
             StarBestTime.transK.localScale = UnityEngine.Vector3.one;
             anchorStarTime.Setup();
-            TweenBestTime = DOTween.Sequence();
-            TweenBestTime.Append(StarBestTime.transK.DOScale(new UnityEngine.Vector3(1.3f, 1.3f, 1.3f), 1.0f).SetEase(Ease.InOutSine));
-            TweenBestTime.Append(StarBestTime.transK.DOScale(new UnityEngine.Vector3(1.0f, 1.0f, 1.0f), 1.0f).SetEase(Ease.InOutSine));
-            TweenBestTime.SetLoops(-1, LoopType.Yoyo);
-            TweenBestTime.Play();
+            TweenBestTime = StartPulse(StarBestTime);
         }
         else
         {
@@ -142,11 +144,7 @@
             StarBestMoves.gameObject.SetActive(true);
             StarBestMoves.transK.localScale = UnityEngine.Vector3.one;
             anchorStarMoves.Setup();
-            TweenBestMoves = DOTween.Sequence();
-            TweenBestMoves.Append(StarBestMoves.transK.DOScale(new UnityEngine.Vector3(1.3f, 1.3f, 1.3f), 1.0f).SetEase(Ease.InOutSine));
-            TweenBestMoves.Append(StarBestMoves.transK.DOScale(new UnityEngine.Vector3(1.0f, 1.0f, 1.0f), 1.0f).SetEase(Ease.InOutSine));
-            TweenBestMoves.SetLoops(-1, LoopType.Yoyo);
-            TweenBestMoves.Play();
+            TweenBestMoves = StartPulse(StarBestMoves);
         }
         else
         {
@@ -162,11 +160,7 @@
             StarBestScore.gameObject.SetActive(true);
             StarBestScore.transK.localScale = UnityEngine.Vector3.one;
             anchorStarScore.Setup();
-            TweenBestScore = DOTween.Sequence();
-            TweenBestScore.Append(StarBestScore.transK.DOScale(new UnityEngine.Vector3(1.3f, 1.3f, 1.3f), 1.0f).SetEase(Ease.InOutSine));
-            TweenBestScore.Append(StarBestScore.transK.DOScale(new UnityEngine.Vector3(1.0f, 1.0f, 1.0f), 1.0f).SetEase(Ease.InOutSine));
-            TweenBestScore.SetLoops(-1, LoopType.Yoyo);
-            TweenBestScore.Play();
+            TweenBestScore = StartPulse(StarBestScore);
         }
         else
         {
@@ -193,6 +187,25 @@
             TweenBestScore.Kill(true);
             TweenBestScore = null;
         }
+    }
+
+    /// <summary>
+    /// Starts the endless pulse on a record star and returns it, or returns null when pulsing is
+    /// switched off so ResetTweens has nothing to kill.
+    /// </summary>
+    Sequence StartPulse(tk2dBaseSprite star)
+    {
+        if (!PulseBestStars || (PulseDuration <= 0f))
+        {
+            return null;
+        }
+        UnityEngine.Vector3 big = new UnityEngine.Vector3(PulseScale, PulseScale, PulseScale);
+        Sequence pulse = DOTween.Sequence();
+        pulse.Append(star.transK.DOScale(big, PulseDuration).SetEase(Ease.InOutSine));
+        pulse.Append(star.transK.DOScale(UnityEngine.Vector3.one, PulseDuration).SetEase(Ease.InOutSine));
+        pulse.SetLoops(-1, LoopType.Yoyo);
+        pulse.Play();
+        return pulse;
     }
 
     /// <summary>
